At the end of every room the photographer celebration always plays in full. There is a one-second wait, then the rig moves in and five camera flashes go off, and the plaque only rises about 2.5 seconds after the rig. Pressing select or Space during all of this does nothing, because presses only count once the plaque's continue button is showing. A player who has seen the scene many times has to sit through it after every room.

A press of the same controls during the celebration should skip straight to the finished state. The rope, guard and photographers should be in their final places, with no flashes left on screen, the crowd sound fading out, and the plaque rising. The press that skips must not also press the continue button.

Today `Update` reacts to input in one case only. `inputsEnabled` must be set, the plaque must be active, and `plaqueContinueButton` must be active. In that case select or Space becomes a simulated click. Any other press is ignored. The celebration itself has two parts. `StartPhotographersAni` waits 0.75s, starts the crowd sound, waits another 0.25s, and calls `PhotographersAni_phase2`. Phase 2 starts five tweens for the rope, guard and photographers and then starts the flash coroutine. That coroutine schedules flashes, sounds and two bobs, and calls `DoContinuePlaque` after at least 2.55s. Nothing in this chain can be cut short, so the player waits at least about 3.55s before the plaque starts to rise.

I want one flag that says the celebration is in progress, so that `Update` can treat a press as a skip request. `isCelebrationPlaying` becomes true when `StartPhotographersAni` begins. It becomes false at the top of `DoContinuePlaque`, which is where the plaque takes over in both the normal path and the skip path. While the flag is set, `Update` consumes the press and returns before the plaque branch. That branch cannot match anyway while the plaque is inactive. The order still matters for the skip frame: the skip raises the plaque in that same frame, and returning early keeps the same press from reaching `SimulateClick`. On the next frame `WasPressed` and `GetKeyDown` are false again, so the player has to press once more to continue. The `inputsEnabled` early return stays ahead of all this, so skipping obeys the same global input gate as the continue button.

A skip can arrive in two windows. In the first, `StartPhotographersAni` is still waiting and phase 2 has not run, so the rig does not exist on screen yet. In the second, phase 2 has run and the flash coroutine is going. The two need different handling. In the first window I only record the request in `skipCelebrationRequested`. The waits in `StartPhotographersAni` then stop early, and phase 2 goes to the plaque instead of starting the flashes. In the second window `Update` performs the skip immediately. A separate `flashSequenceRunning` flag tells the two windows apart. It is set just before phase 2 starts the coroutine and cleared when the skip happens or when the plaque is raised.

For the early stop I considered making `DelaySomeTime` watch the skip flag. It is public, though, and its doc comment promises a plain countdown on scaled time, so I leave it alone. A private twin, `DelayUnlessSkipped`, runs the same countdown and also ends once `skipCelebrationRequested` is set. Only the two waits in `StartPhotographersAni` use it. `StartPhotographersAni` is started by `EndOfLevelStuff` on its own coroutine runner, so I cannot stop it from here anyway. Letting it end its waits early is the clean option. If the skip comes in the first 0.75s, the crowd sound is never started. That is why `PlaySound`, the fade-in and the second wait move inside a `!skipCelebrationRequested` check.

Stopping the flash coroutine is the awkward part. The file starts it with a plain `StartCoroutine(enumerator)` call and keeps nothing to stop it with. Adding a skip check after each of its eight waits would scatter the same test through a long, carefully timed sequence. I start it by method name instead and stop it with `StopCoroutine` using the same name. That works with this engine's coroutine API and keeps the sequence itself untouched. The child `DelaySomeTime` that the stopped coroutine was waiting on keeps running on its own until it ends, which does no harm.

The visuals need to reach their final state, not just stop where they are. I keep a `celebrationTweens` list and add every tween the celebration starts: the rope fade, the guard move, the three photographer moves, every camera flash, every screen flash and every bob. The skip calls `Complete()` on each tween that is still `IsActive()`. Tweens that have already finished have been auto-killed and are left alone, because calling into a killed tween is pointless. Completing a tween is the right end state for each part. The rope reaches alpha 1, and the guard and photographers land on their targets. The screen flash, with two yoyo loops, ends back at alpha 0. The bob, with four yoyo loops, ends at its starting height. The camera flashes are different: their end alpha depends on `cameraFlashAniCurve`, which the inspector controls. So after completing everything I also set both camera flash sprites and the screen flash sprite to alpha 0 directly. The list needs `System.Collections.Generic`, so that import goes in as well.

For audio, the normal path fades the crowd to 0 over 1s right before the plaque. The skip fades it to 0 over 0.3s instead, so a quick skip does not leave the crowd running under the plaque. If the crowd was never started, fading the group is harmless. None of the remaining flash or shutter sounds play, because the coroutine that would play them is stopped.

`DoContinuePlaque` is the shared end point, so clearing `isCelebrationPlaying` and `flashSequenceRunning` there covers both paths with one change. The coroutine's second bob still runs 0.7s after the plaque on the normal path. By then the flags are clear, so a press at that moment goes to the continue button as it does today. That bob's tween also goes into the list. This has no effect until the next `StartPhotographersAni`, which clears the list along with the flags.

Here is an example in the second window. Phase 2 has run and the coroutine has just fired its second flash, about 0.8s in. Today the player waits roughly another 1.75s for the plaque. With the change, a press in that frame stops the coroutine. The photographer moves ended after their 0.25s, so they are already inactive and are skipped. The in-flight flash tweens are completed, the flash sprites go to alpha 0, the crowd starts its 0.3s fade, and the plaque begins its 0.35s rise in the same frame.

Here is an example in the first window. The player presses 0.3s after `StartPhotographersAni` begins. Today nothing happens and the plaque comes at 3.55s or later. With the change, `DelayUnlessSkipped` sees the request on its next frame and ends. The crowd is never played. Phase 2 sizes and places the rig as usual, then finds the request and calls `SkipToPlaque`. That completes the five rig tweens at once, so everything snaps to its target, and the plaque rises right away.

Some comments become false and need fixing. The summary on `StartPhotographersAni` promises that the two waits add up to at least one second, which now holds only when nobody skips. The comment above the coroutine start says it starts at once, but now it does so only when no skip is pending. Both get the new condition. The rest stays as it is: the layout maths, the timings of the unskipped sequence, and `GoToNextScene` with its guard against double clicks. The call from `EndOfLevelStuff` still compiles and behaves the same when nobody presses anything.

A test should check three things. With no input, the plaque appears at the same minimum time as now. A press in either window raises the plaque within a frame, with the photographers at their target positions and both flash sprites at alpha 0. The press that skips does not load the next scene; only a second press does. It should also check that a press before phase 2 never starts the crowd sound.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using DG.Tweening;
 
@@ -55,6 +56,15 @@
 	GameplayManager gameplayManager;
 	EndOfLevelStuff endOfLevelManager;
 	PlayerActionsZalvozo playerActionsZalvozo;
+
+	// True from the start of StartPhotographersAni until the plaque is raised. While it is set,
+	// a press of select or Space skips the rest of the celebration.
+	bool isCelebrationPlaying = false;
+	bool skipCelebrationRequested = false;
+	// True only while the flash coroutine runs and can still be stopped.
+	bool flashSequenceRunning = false;
+	// Every tween the celebration starts, so a skip can bring them all to their end state.
+	List<Tweener> celebrationTweens = new List<Tweener>();
 
 	/// <summary>
 	/// FindChild returns null for a missing child name, and the GetComponent calls after it then
@@ -83,6 +93,19 @@
 	
 	void Update() {
 		if(!(ZalvozoSingleton_PersistBetweenScenes<GlobalStuffManager>.Inst.inputsEnabled)) return;
+		// While the celebration runs, a press skips to the plaque. The press is used up here, so
+		// the same press cannot also click the continue button.
+		if(isCelebrationPlaying) {
+			if(!skipCelebrationRequested
+				&& ((playerActionsZalvozo.SelectOrPaint.WasPressed) || (Input.GetKeyDown(KeyCode.Space)))) {
+				skipCelebrationRequested = true;
+				// Before phase 2 the request is only recorded, and phase 2 acts on it.
+				if(flashSequenceRunning) {
+					SkipToPlaque();
+				}
+			}
+			return;
+		}
 		// The implicit bool check on plaque covers a destroyed sprite. Keys are handled only once
 		// the plaque and its button are both active, which happens after DoContinuePlaque.
 		if(plaque && plaque.gameObject.activeSelf && plaqueContinueButton.activeSelf) {
@@ -99,15 +122,23 @@
 	}
 
 	/// <summary>
-	/// The two delays add up to at least one second before the rig moves in, because DelaySomeTime
-	/// can overrun by up to a frame.
+	/// Unless the player skips, the two delays add up to at least one second before the rig moves
+	/// in, because a delay can overrun by up to a frame. A skip during them ends the wait at once,
+	/// the crowd sound is not started if it has not played yet, and phase 2 goes straight to the
+	/// plaque.
 	/// </summary>
 	public IEnumerator StartPhotographersAni() {
 		gameObject.SetActive(true);
-		yield return StartCoroutine(DelaySomeTime(0.75f));
-		MasterAudio.PlaySound("crowd");
-		MasterAudio.FadeSoundGroupToVolume("crowd",1f, 0.2f);
-		yield return StartCoroutine(DelaySomeTime(0.25f));
+		isCelebrationPlaying = true;
+		skipCelebrationRequested = false;
+		flashSequenceRunning = false;
+		celebrationTweens.Clear();
+		yield return StartCoroutine(DelayUnlessSkipped(0.75f));
+		if(!skipCelebrationRequested) {
+			MasterAudio.PlaySound("crowd");
+			MasterAudio.FadeSoundGroupToVolume("crowd",1f, 0.2f);
+			yield return StartCoroutine(DelayUnlessSkipped(0.25f));
+		}
 		PhotographersAni_phase2();
 	}
 	
@@ -150,6 +181,7 @@
 		tk2dTiledSprite velevetRopeSprite = velvetRope.GetComponent<tk2dTiledSprite>();
 		Tweener myTween03 = DOTween.To(()=> velevetRopeSprite.color, x=> velevetRopeSprite.color = x, new Color(1,1,1,1), 0.17f).SetEase(Ease.InOutSine);
 		myTween03.Play();
+		celebrationTweens.Add(myTween03);
 		
 		//now the guard
 		guard.gameObject.SetActive(true);
@@ -174,6 +206,7 @@
 		// the rope fade.
 		Tweener guardMovePerTween = DOTween.To(()=> guard.transform.position, x=> guard.transform.position = x, guardTargetPosition_v3, 0.25f).SetEase(Ease.InOutSine);
 		guardMovePerTween.Play();
+		celebrationTweens.Add(guardMovePerTween);
 		
 		
 		//now photographers A, B, and C
@@ -225,10 +258,20 @@
 
 		Tweener photCMovTween = DOTween.To(()=> photographerC.transform.position, x=> photographerC.transform.position = x, photographerCTargetPos_v3, 0.25f).SetEase(Ease.InOutSine);
 		photCMovTween.Play();
-		
-		// This starts at once, so the first flash waits on its own 0.25s delay and does not wait
-		// for the tweens above.
-		StartCoroutine(DoCameraFlashesAndPhotographerBobAndRoomCompletePlaque());
+		celebrationTweens.Add(photAMovTween);
+		celebrationTweens.Add(photBMovTween);
+		celebrationTweens.Add(photCMovTween);
+		
+		// A skip requested during the opening delays jumps straight to the plaque, finishing the
+		// tweens above at once.
+		if(skipCelebrationRequested) {
+			SkipToPlaque();
+			return;
+		}
+		// Otherwise this starts at once, so the first flash waits on its own 0.25s delay and does
+		// not wait for the tweens above. It is started by name so a skip can stop it.
+		flashSequenceRunning = true;
+		StartCoroutine("DoCameraFlashesAndPhotographerBobAndRoomCompletePlaque");
 	}
 
 	/// <summary>
@@ -289,6 +332,7 @@
 		// whatever alpha the last tween on that sprite left.
 		Tweener camFlashTween = DOTween.To(()=> theCameraFlashSprite.color, x=> theCameraFlashSprite.color = x, new Color(1,1,1,1), 0.2f).SetEase(cameraFlashAniCurve);
 		camFlashTween.Play();
+		celebrationTweens.Add(camFlashTween);
 	}
 	
 	
@@ -301,6 +345,7 @@
 		// Two yoyo loops go from 0 up to 0.6 and back to 0, taking 0.12s in total.
 		camFlashTween.SetLoops(2, LoopType.Yoyo);
 		camFlashTween.Play();
+		celebrationTweens.Add(camFlashTween);
 		
 	}
 	
@@ -309,9 +354,14 @@
 		// after 0.44s, well before the second bob at 3.25s.
 		Tweener tempTween = DOTween.To(()=> photographerC.transform.position, x=> photographerC.transform.position = x, new Vector3(0, 6f, 0), 0.11f).SetRelative().SetEase(Ease.InOutSine).SetLoops(4,LoopType.Yoyo);
 		tempTween.Play();
+		celebrationTweens.Add(tempTween);
 	}
 
 	void DoContinuePlaque() {
+		// From here on the celebration can no longer be skipped, and presses go to the plaque's
+		// continue button.
+		isCelebrationPlaying = false;
+		flashSequenceRunning = false;
 		plaque.gameObject.SetActive(true);
 		tk2dTextMesh titleText_tk2d = plaque.transform.FindChild("TitleLabel").GetComponent<tk2dTextMesh>();
 		// The label shows the current room's directory name in quotes, with "is complete!" on the
@@ -352,6 +402,38 @@
 			yield return null;
 			timer -= Time.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// Works like DelaySomeTime, but ends early once the player has asked to skip the celebration.
+	/// </summary>
+	IEnumerator DelayUnlessSkipped(float theDelayTime){
+		float timer = theDelayTime;
+		while(timer >= 0 && !skipCelebrationRequested){
+			yield return null;
+			timer -= Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Stops the flash sequence, brings every celebration tween to its end state, clears the
+	/// flashes, fades the crowd out quickly and raises the plaque in the same frame.
+	/// </summary>
+	void SkipToPlaque() {
+		flashSequenceRunning = false;
+		StopCoroutine("DoCameraFlashesAndPhotographerBobAndRoomCompletePlaque");
+		for(int i = 0; i < celebrationTweens.Count; i++) {
+			if(celebrationTweens[i] != null && celebrationTweens[i].IsActive()) {
+				celebrationTweens[i].Complete();
+			}
+		}
+		celebrationTweens.Clear();
+		// The flash curve may not end at 0, so the flashes are cleared explicitly.
+		cameraFlash1.color = new Color(1,1,1, 0);
+		cameraFlash2.color = new Color(1,1,1, 0);
+		screenFlashSprite.color = new Color(1,1,1, 0);
+		MasterAudio.FadeSoundGroupToVolume("crowd", 0f, 0.3f);
+		DoContinuePlaque();
 	}
 
 	public void GoToNextScene() {
